When the board shuts its infinity slices down, a single busy mechanic keeps every idle one open, because closing happens for all of them together or not at all. On a board where one slice is still working through its spawns, finished slices stay open for no reason of their own. Whoever creates the manager should be able to choose that each mechanic closes as soon as it is idle itself. Since positions can then differ, callers also need to ask whether the mechanic at a given position has been closed. Without that choice, closing must behave exactly as today.

The manager moves all its mechanics through one shared state, and the last step of that is all or nothing. Update does nothing unless the state is Deactivated. After that it loops over the mechanics and returns at the first one whose IsBusy is true. Only a pass that finds nobody busy leads to closing, and CloseMechanics then closes every entry in one sweep and sets the state to Closed.

The cause of the wait is that early return. It asks a question about the group and applies the answer to each member. An idle mechanic has nothing left to wait for, yet its Close call depends on its slowest neighbour. That may well be the look some boards want, with every slice disappearing in the same moment, so I do not regard it as a bug. It is a policy that the class currently hard-codes.

Take two mechanics, A at (0, 0), which is idle, and B at (4, 2), which is busy during the first two Update calls after deactivation and idle on the third. Under the present lines the first and second calls close nothing, and the third closes A and B together. With independent closing the first call closes A, the second finds B still busy and leaves it, and the third closes B and moves the state to Closed. The end state and the number of calls to reach it are the same; only A's moment changes.

I make this a choice at construction, through a public ClosingMode enum with Together and Independently. A bare boolean would work, but a true at the call site says nothing about what it turns on. The board creates the manager with new InfinitySlicesManager(this), so the new parameter is optional and defaults to Together. That call keeps compiling and keeps its current closing behaviour. The enum has to be public because it appears in a public constructor.

A settable property would be the other obvious shape. I prefer the constructor because the mode then cannot change halfway through a shutdown, when some mechanics are closed and others are not. A readonly field makes that plain, and nothing suggests a board needs to switch policy while it is running.

Closing one at a time means the shared state no longer says which mechanics are done. During the Deactivated phase Update runs repeatedly, so without a record it would call Close on A again on every pass until B finishes. I cannot tell from here that Close tolerates repeated calls, and it should not have to. A HashSet of closed positions solves this: the idle pass skips any position already in it. Positions already serve as dictionary keys, so they are suitable for a set as well.

Using IsAlive as that record is tempting but wrong. The lifecycle has deactivation before closing, and a deactivated mechanic is probably no longer alive, so the flag would not separate waiting from closed. Asking the mechanic for a closed flag would mean widening IInfinitySlices, which touches its implementers for something the manager can know by itself, since it is the manager that makes the Close calls.

All closing goes through one small helper, CloseMechanic, which records the position and then calls Close. I record first on purpose. If a mechanic reacts to Close by having itself unregistered, the removal comes after the recording and the set ends up clean; the other order would leave a stale position behind. The group sweep and the late registration path use the same helper, so the record is right in both modes and not only in the new one.

Unregister has to forget the position too. Suppose the mechanic at (2, 3) closes early, leaves the board, and another one is registered at (2, 3) while a neighbour is still busy. With a stale entry the idle pass would skip the newcomer, count it as done, and let the state reach Closed with that mechanic never closed. Removing the position together with the dictionary entry prevents this. Disposal clears the set next to the dictionary for the same reason.

The shared state still matters in independent mode. It becomes Closed only after a pass in which no mechanic is busy, so a late registration that arrives in that state is closed at once, just as now. One that arrives earlier, while others are still finishing, is simply picked up by a following Update when it is idle. With no mechanics registered, the pass finds nothing busy and goes straight to Closed.

Because two positions can now be at different stages, the manager also gets IsMechanicClosed, next to IsMechanicAlive. It answers from the same record and returns false for an empty position, which mirrors how the alive query falls back to false. The comment at the top of the class says that Update closes them all once none is busy; that becomes only half the story, so it has to describe both modes.

A test should use fake mechanics that count Close calls and have a switchable IsBusy. In the default mode it should show that one busy fake keeps both counts at zero, and that both reach one when it goes idle. In independent mode it should show the idle fake closed on the first pass, its count still one after several more passes, and the busy one closed later. The reused position deserves its own case, with the newcomer closed and IsMechanicClosed false until that happens.

@@ -1,8 +1,9 @@
 /*
  * Tracks infinity-slice mechanics by grid position and steps them through a shared Active,
  * Deactivated, Closed lifecycle. DeactivateMechanics deactivates every registered mechanic, then
- * Update, called repeatedly, closes them all once none reports busy. Late registrations catch up
- * with that state, and each mechanic's damage-count request is answered from the remaining goal
+ * Update, called repeatedly, closes them: all at once when none reports busy, or, under
+ * ClosingMode.Independently, each one as soon as it is idle. Late registrations catch up with
+ * that state, and each mechanic's damage-count request is answered from the remaining goal
  * count minus all queued spawns.
  */
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
 			Closed
 		}
 
+		public enum ClosingMode
+		{
+			// All mechanics close in the same Update call, once none of them is busy.
+			Together,
+			// Each mechanic closes in the first Update call that finds it idle.
+			Independently
+		}
+
 		private readonly IGoalsResolver goalsResolver;
+		private readonly ClosingMode closingMode;
 		private readonly Dictionary<IntVector2, IInfinitySlices> mechanics;
+		private readonly HashSet<IntVector2> closedPositions;
 		private State state;
 
-		public InfinitySlicesManager(IGoalsResolver resolver)
+		public InfinitySlicesManager(IGoalsResolver resolver, ClosingMode mode = ClosingMode.Together)
 		{
 			goalsResolver = resolver;
+			closingMode = mode;
 			mechanics = new Dictionary<IntVector2, IInfinitySlices>();
+			closedPositions = new HashSet<IntVector2>();
 			state = State.Active;
 		}
 
@@ -44,7 +57,7 @@
 				infinitySlices.Deactivate();
 
 			if (state == State.Closed)
-				infinitySlices.Close();
+				CloseMechanic(position, infinitySlices);
 		}
 
 		public void Unregister(IntVector2 position)
@@ -52,6 +65,8 @@
 			if (!mechanics.Remove(position, out var infinitySlices))
 				return;
 
+			// The position may be reused, and its next mechanic has not been closed yet.
+			closedPositions.Remove(position);
 			infinitySlices.RequestCurrentPossibleDamageCount -= OnInfinitySlicesRequestPossibleDamageCount;
 		}
 
@@ -60,14 +75,25 @@
 			return mechanics.GetValueOrDefault(position)?.IsAlive ?? false;
 		}
 
+		public bool IsMechanicClosed(IntVector2 position)
+		{
+			return closedPositions.Contains(position);
+		}
+
 		public void Update()
 		{
 			if (state != State.Deactivated)
 				return;
 
+			if (closingMode == ClosingMode.Independently)
+			{
+				CloseIdleMechanics();
+				return;
+			}
+
 			foreach (var (_, mechanic) in mechanics)
 			{
-				// One busy mechanic postpones closing until a later Update call.
+				// When closing together, one busy mechanic postpones it until a later Update call.
 				if (mechanic.IsBusy)
 					return;
 			}
@@ -88,16 +114,47 @@
 		protected override void PerformDispose()
 		{
 			mechanics.Clear();
+			closedPositions.Clear();
 		}
 
 		private void CloseMechanics()
 		{
-			foreach (var (_, mechanic) in mechanics)
+			foreach (var (position, mechanic) in mechanics)
 			{
-				mechanic.Close();
+				CloseMechanic(position, mechanic);
 			}
 
 			state = State.Closed;
+		}
+
+		private void CloseIdleMechanics()
+		{
+			var hasBusyMechanics = false;
+
+			foreach (var (position, mechanic) in mechanics)
+			{
+				// Closed by an earlier Update call while others were still busy.
+				if (closedPositions.Contains(position))
+					continue;
+
+				if (mechanic.IsBusy)
+				{
+					hasBusyMechanics = true;
+					continue;
+				}
+
+				CloseMechanic(position, mechanic);
+			}
+
+			if (!hasBusyMechanics)
+				state = State.Closed;
+		}
+
+		private void CloseMechanic(IntVector2 position, IInfinitySlices mechanic)
+		{
+			// Recorded first, so that unregistering in response to Close leaves no stale position.
+			closedPositions.Add(position);
+			mechanic.Close();
 		}
 
 		private int OnInfinitySlicesRequestPossibleDamageCount(IInfinitySlices sender)
